When panels are added or removed, the source group collection can get out of step with its panels. ItemsAdded and ItemsRemoved announce groups that never entered or left the set, and removing one panel drops a group that another remaining panel still maps to. Listeners should hear only about real changes, and a group should stay for as long as any project source panel stands for it.

On removal, the handler maps the removed panels through the factory, removes every result from the set and passes the same sequence to RaiseItemsRemoved. The existing comment says that groups absent from the set are ignored by HashSet.Remove, but the event does not ignore them: it announces whatever the factory returned. AddPanels has the mirror fault. The set keeps only one of several equal groups, yet ItemsAdded receives everything CreateGroups produced, including groups already held and repeats within one batch.

The removal side also goes wrong in the set itself. Suppose panels P1 and P2 both give a group equal to G. The set holds G once. When P1 goes, the present lines remove G and announce it, although P2 is still there and still stands for it. When P2 goes later, G is announced as removed a second time. Under the new lines, removing P1 finds G among the groups of the remaining panels, so G stays and nothing is raised; removing P2 then takes G out and announces it once. On the adding side, if the set is {A} and new panels give A, B, B, listeners get all three today and will get only B.

I considered a reference count per group, but it would have to survive every rebuild triggered by a project update and stay right whenever a panel's tag starts or stops being a project source. Asking the current panels what they still stand for needs no extra state. The cost is that the factory runs over the remaining panels on a removal, so I return first when none of the removed panels has a group in the set. I leave out the removed panels explicitly with Except, because I should not depend on whether the panel series updates its Items before or after raising its event.

Evaluation order matters here. Except and Intersect are lazy, and both read the live set. If the added sequence were not materialized before AddGroups, it would be evaluated again for the event, when every new group is already present, and would come out empty. The removal sequence has the same trap in reverse, so both end in ToArray. Both operators compare with default equality, as I expect the set to do, and they yield elements from the first sequence, so listeners still receive the freshly created groups in panel order.

Tests should pin down two panels with equal groups removed one after the other, a batch mixing held, new and repeated groups, and a removal whose group is not in the set, which must raise nothing. It is also worth running the shared-group case with the removed panel still in Items and with it already gone. The collection is registered as a singleton for IObservableSeries of ISourceGroup, so its consumers will notice fewer notifications; any that relied on repeated ones still have to be checked, though that seems unlikely.

@@ -69,10 +69,21 @@
 
         private void OnPanelsRemoved(IEnumerable<IPanelModel> removedPanels)
         {
-            // Removed panels are mapped through the factory again, and the results are removed
-            // from the set by equality. Panels that are not project sources are filtered out
-            // first, and groups absent from the set are ignored by HashSet.Remove.
-            IEnumerable<ISourceGroup> removed = CreateGroups(removedPanels);
+            // Removed panels are mapped through the factory again, and the results are matched
+            // with the set by equality. Panels that are not project sources are filtered out
+            // first, and groups absent from the set are neither removed nor reported.
+            IEnumerable<ISourceGroup> candidates = CreateGroups(removedPanels).Intersect(groups).ToArray();
+
+            if (!candidates.Any())
+            {
+                return;
+            }
+
+            // Several panels can stand for equal groups, which the set stores only once. Such a
+            // group leaves with its last panel, not its first. The removed panels are excluded
+            // explicitly, so it does not matter whether Items still lists them at this point.
+            IEnumerable<ISourceGroup> remaining = CreateGroups(panels.Items.Except(removedPanels));
+            IEnumerable<ISourceGroup> removed = candidates.Except(remaining).ToArray();
 
             removed.ForEach(RemoveGroup);
             RaiseItemsRemoved(removed);
@@ -92,7 +103,10 @@
 
         private void AddPanels(IEnumerable<IPanelModel> addedPanels, bool raiseEvent = true)
         {
-            IEnumerable<ISourceGroup> added = CreateGroups(addedPanels);
+            // Only groups that are new to the set are reported, each of them once. The result is
+            // materialized before the set changes, because Except would otherwise be evaluated
+            // again for the event and find every group already present.
+            IEnumerable<ISourceGroup> added = CreateGroups(addedPanels).Except(groups).ToArray();
 
             AddGroups(added);
             if (raiseEvent)
